The injector's public RegisterType and RegisterInstance methods accept two type arguments and then do nothing. Any code that registers a mapping through the injector believes it succeeded, but resolving the interface later still returns the convention or explicit mapping, or fails if there was none. Both methods should actually register T2 for T1. RegisterType should build a new object on every resolve. RegisterInstance should share one object per container. A mapping the container could never build should be refused at registration time, not surface later as a confusing resolve failure.

Every lookup the views and view models make goes through this injector, and they all go through the same container. The injector's contract has two ways to add to that container, RegisterType<T1, T2>() and RegisterInstance<T1, T2>(). Today both bodies are empty. A call compiles, returns normally and leaves the container untouched. That is worse than having no method at all, because the caller is told nothing. A later Resolve<T1>() quietly hands back whatever the convention step or the explicit list in RegisterInterfaces chose. If neither mapped T1, the resolve fails with no hint that a registration was attempted.

Take RegisterType<IPumpMonitor, PumpMonitor>(). Under the present lines it changes nothing, so IPumpMonitor keeps the ContainerControlledLifetimeManager registration from RegisterInterfaces and every resolve returns the same PumpMonitor. Now take a call for an interface that neither the convention nor the explicit list maps. The registration is silently dropped and the first resolve of that interface fails.

I want the two methods to mirror the two styles the file already uses. RegisterType should behave like the explicit registrations that pass no lifetime manager, which the comment in RegisterInterfaces describes as building a new object on every resolve. So it maps typeof(T1) to typeof(T2) with no lifetime manager. RegisterInstance cannot register an existing object, because it takes no argument. The closest meaning that fits its name is one shared instance per container, so it maps the same pair under a ContainerControlledLifetimeManager. That instance is created on first resolve, exactly like the IPumpMonitor and IAppSettingsConfig registrations. Both use the default name, so a call replaces an earlier mapping of T1 rather than adding a named one. That matches how the explicit registrations override the convention step.

I use the non-generic Unity overloads that take Type arguments, not the generic RegisterType<TFrom, TTo>. The generic one needs a TTo : TFrom constraint, and these methods probably implement IDependencyInjector members that carry no constraint. Adding one would break the interface implementation. The price is that the compiler no longer checks that T2 fits T1.

So I add a small private check that both methods call before registering. It rejects a T2 that is not assignable to T1, and a T2 that is abstract or an interface, because the container could never construct either. Without the check, a call such as RegisterType<IPumpMonitor, SomeUnrelatedClass>() would register without complaint and only fail on the first resolve, far from the mistake. With the check it throws ArgumentException immediately, naming both types. ArgumentException comes from System, which the file already imports. T1 and T2 being the same concrete class still passes, which lets a class be registered as itself.

There are edge cases I want to be clear about. A mapping replaced after something has already been resolved does not reach objects that callers already hold. A view model that resolved IPumpMonitor earlier keeps its old instance, and only later resolves see the new mapping. That is ordinary Unity behaviour. It is worth a test, but nothing here should hide it. The Diagnostic extension is added at the end of the constructor, so these later registrations and their resolves happen with it in place. The eager ISystemConfigProvider resolve during RegisterInterfaces is untouched.

One comment becomes false. The constructor says all registration happens there, once, before any caller can reach the container through Instance. Once the two methods work, callers can add or replace mappings afterwards, so I reword that comment. The class header's description of convention first and explicit calls after still holds for the built-in set. Nothing any existing caller does changes. They all use Resolve<T>() on mappings made in RegisterInterfaces, and neither method is called during construction.

Tests should pin down several things. After RegisterType<IX, X>(), two resolves of IX give two distinct X objects. After RegisterInstance<IX, X>(), two resolves give the same object. Re-registering IPumpMonitor through RegisterType turns its resolves from shared into distinct. A pair where T2 does not implement T1, or where T2 is abstract, throws ArgumentException and leaves the previous mapping in force.

@@ -85,30 +85,39 @@
             _defaultSerialChannel = ConfigurationManager.AppSettings[Resources.ResourceStrings.DefaultSerialChannel];
             _defaultPumpVariantId = ConfigurationManager.AppSettings[Resources.ResourceStrings.DefaultPumpVariantID];
 
-            // All registration happens here, once, before any caller can reach the container
-            // through Instance.
+            // The built-in registration happens here, once, before any caller can reach the
+            // container through Instance; RegisterType and RegisterInstance can add to or replace
+            // it afterwards.
             RegisterInterfaces();
             RegisterInstances();
         }
 
         /// <summary>
-        /// Register Types
-        /// </summary>
-        /// <typeparam name="T1"></typeparam>
-        /// <typeparam name="T2"></typeparam>
+        /// Maps T1 to T2 so that every resolve of T1 builds a new T2
+        /// </summary>
+        /// <typeparam name="T1">Type that callers resolve, usually an interface</typeparam>
+        /// <typeparam name="T2">Concrete type built for it</typeparam>
         public void RegisterType<T1, T2>()
         {
-            
-        }
-
-        /// <summary>
-        /// Register Instance
-        /// </summary>
-        /// <typeparam name="T1"></typeparam>
-        /// <typeparam name="T2"></typeparam>
-            public void RegisterInstance<T1, T2>()
-        {
-            
+            CheckMapping(typeof(T1), typeof(T2));
+
+            // No lifetime manager, as with the explicit registrations: a new object on every
+            // resolve, replacing any earlier mapping of T1 under the default name.
+            _container.RegisterType(typeof(T1), typeof(T2));
+        }
+
+        /// <summary>
+        /// Maps T1 to T2 so that all resolves of T1 share one T2 per container
+        /// </summary>
+        /// <typeparam name="T1">Type that callers resolve, usually an interface</typeparam>
+        /// <typeparam name="T2">Concrete type built for it</typeparam>
+        public void RegisterInstance<T1, T2>()
+        {
+            CheckMapping(typeof(T1), typeof(T2));
+
+            // The single instance is created on the first resolve and shared after that,
+            // replacing any earlier mapping of T1 under the default name.
+            _container.RegisterType(typeof(T1), typeof(T2), new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -241,5 +250,24 @@
             _container.BuildUp(instance.GetType(), instance);
             return instance.GetType();
         }
+
+        /// <summary>
+        /// Refuses a mapping the container could never build, so the mistake shows at
+        /// registration rather than at the first resolve
+        /// </summary>
+        /// <param name="from">Type that callers resolve</param>
+        /// <param name="to">Type built for it</param>
+        private static void CheckMapping(Type from, Type to)
+        {
+            if (!from.IsAssignableFrom(to))
+            {
+                throw new ArgumentException($"{to.FullName} cannot be registered for {from.FullName} because it does not implement or derive from it.");
+            }
+
+            if (to.IsInterface || to.IsAbstract)
+            {
+                throw new ArgumentException($"{to.FullName} cannot be registered for {from.FullName} because it is abstract and cannot be built.");
+            }
+        }
     }
 }
